The LAN port page for the Modbus slave driver can save values it should refuse, and it can fail while saving.

The slave address is only checked when the focus leaves its spinner. If the page is confirmed without that happening, an address such as 250 or 0 is stored. An address stored earlier in 248 to 254 is also shown as it is. A fractional entry such as 12.5 passes the leave check.

For the transmit wait, short text that is not a whole number, such as "ab" or "-1", makes the save throw instead of falling back.

Saving should always store a valid slave address and transmit wait, and should fall back to the last accepted value when the entry is not valid.

DoDataExchange exchanges three fields in a fixed order: own port, transmit wait, then slave address. The transmit wait has a guard in front of its exchange. The slave address has none. SetSlaveAddress hands udSlaveAddr straight to DDX_Text whether it is loading or saving. The only place that checks the slave address range is EventLeaveSpin, and that runs only when the focus leaves the spinner with an entry value recorded in m_Event.

Leaving the spinner is not guaranteed before a save. A dialog confirmed from the keyboard with the focus still in the field probably never runs the leave handler. The spinner's designer range is 1 to 255, so text such as "250" sits inside it and nothing stops it. The value then reaches the settings under "[lan],SlvAddr". That is an address the leave check itself rejects.

Loading has the mirror problem. A stored 248 is put into the spinner as it is, and nothing complains until the user happens to enter and leave the field.

The leave check has its own gap. It parses the text with decimal.Parse and only compares against SLAVE_SPIN_RANGE_MIN, SLAVE_SPIN_RANGE_MAX and SLAVE_SPIN_RANGE_EXCEPT. With the text "12.5" the value is 12.5, which is neither below 1 nor above 247, so bRangeErr stays false. A slave address is a whole number, so this should fail like 0 or 250 do.

The transmit wait guard has a plain crash. For text of one to three characters it calls Convert.ToUInt32(udTxWait.Text) with no protection. "ab" throws FormatException and "-1" throws OverflowException. The exception leaves SetTxWaitValue and DoDataExchange, and SetSlaveAddress never runs. The guard also tests u_TxWaitValue < 0, which can never be true for a UInt32, so the only live range test is 255.0 < u_TxWaitValue on save.

For the transmit wait I keep the documented behaviour and only close the crash. Text of one to three characters is accepted when it reads as an unsigned whole number. Empty text and longer text fall back to decTxWaitOldVal as today, and on save so does anything above 255. The new part is that text which does not parse also falls back, on load and on save, through the same two assignments the file already uses: Text first, then Value.

UInt32.TryParse is already used in the ValueChanged handler, so the new code uses it here as well. I name the upper bound in a constant beside the slave address ones, so the 255 is no longer a floating-point literal in a comparison. The always-false test goes away.

For the slave address I want one definition of a valid value, used in every place: a whole number from 1 to 247, or exactly 255. A small static predicate takes a decimal and checks decimal.Truncate equality and the two ranges. A second predicate takes the text and returns false when decimal.TryParse fails. EventLeaveSpin then sets bRangeErr from the text predicate, which replaces the parse-and-catch block. The error message, the restore from m_Event in the finally block and the true/false result stay as they are, so callers of EventLeaveSpin see the same protocol. The only difference is that fractional text now fails.

The fallback for the slave address needs a remembered value, like decTxWaitOldVal. I add a field that starts at SLAVE_SPIN_RANGE_EXCEPT, since the designer sets the spinner's initial Value to 255. It is updated when a leave check passes, and after every exchange in SetSlaveAddress.

On save, if the spinner text is not a valid address, the spinner is set back to that value before DDX_Text stores it. On load, if the loaded text is not valid, the same restore follows the exchange. The page then never shows an address that a later save would refuse.

I considered leaning on EventLeaveSpin's own restore instead. That path needs the m_Event entry recorded on entering the spinner, which does not exist when the field was never entered, so it cannot serve a load or a save.

The restore order matters because of udSlaveAddr_ValueChanged. That handler reads the old number from Text while Value already holds the new one. Suppose the text is "250" and I set Value to 100 first. Then 250 is above 247 and 100 is below 250, so the handler forces 247 and my restore is lost.

Setting Text first, as SetTxWaitValue already does, avoids this. With Text "100" and Value 100 the handler sees equal numbers and does nothing. When the remembered value is 255 or 247, both conditions lead to the same number anyway.

Two cases show the difference. First, the transmit wait text is "ab" at save. Today it throws FormatException out of DoDataExchange and nothing after it is saved. Afterwards it falls back to the last accepted wait, for example the value loaded earlier, stores that, and goes on to the slave address.

Second, the slave address spinner holds "250" at save and was loaded as 10. Today 250 is stored. Afterwards the spinner goes back to 10 and 10 is stored. With "12.5" at leave, today the value is accepted; afterwards the range message naming 1 to 247 and 255 appears and the entry value is put back.

Some edge cases. Empty slave address text fails TryParse and is restored on both load and save. A stored 0 or 248 on the first load falls back to 255, the designer default, and a following save writes 255. That is a visible but intended change for data that was invalid already.

Text with surrounding spaces, such as " 5", is accepted by UInt32.TryParse just as it was by Convert.ToUInt32, so the transmit wait accepts the same strings as before apart from the ones that used to throw. decimal.TryParse uses the current culture, as decimal.Parse did, so the decimal separator rules for the slave address do not change.

The file's header comment mentions only the spin-time stepping and the leave-time check, and the transmit wait comment lists only empty and long text, so both comments need to describe the new fallbacks.

A test should pin these down. Saving with transmit wait text "ab" or "-1" must not throw and must store the previous wait. Saving with slave text "250", "0" or "" must store the last accepted address. Loading a stored 248 must leave 255 in a fresh page. Leaving the spinner with "12.5" must report a range error, while "255" and "247" pass and become the new fallback.

@@ -4,7 +4,9 @@
  * retry row, and shrinks the dialog around it. DoDataExchange moves the own port, transmit wait
  * and slave address between the controls and settings tagged "[lan]". The slave address takes 1 to
  * 247 or 255: udSlaveAddr_ValueChanged steps over 248 to 254 while spinning, and EventLeaveSpin
- * rejects any other typed value and restores the one held before entry.
+ * rejects any other typed value, fractions included, and restores the one held before entry.
+ * DoDataExchange also never stores an invalid slave address or transmit wait: on save, and for
+ * the slave address on load as well, such a value falls back to the last accepted one.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,18 @@
     	/// </summary>
     	static readonly decimal SLAVE_SPIN_RANGE_EXCEPT = 255;
     	/// <summary>
+    	/// Largest transmit wait that is stored on save.
+    	/// </summary>
+    	static readonly decimal TXWAIT_RANGE_MAX        = 255;
+    	/// <summary>
     	/// Spin's before value.
     	/// </summary>
     	private decimal decTxWaitOldVal = 0;
+    	/// <summary>
+    	/// Last slave address that passed the range check. It starts at the designer value 255 and
+    	/// is put back when the spinner holds an invalid address at load or save.
+    	/// </summary>
+    	private decimal decSlaveAddrOldVal = SLAVE_SPIN_RANGE_EXCEPT;
     	
     	private System.Windows.Forms.NumericUpDown udSlaveAddr;
     	private System.Windows.Forms.Label lbSlaveAddr;
@@ -206,7 +217,26 @@
         private void SetSlaveAddress(bool bSave)
         {
         	string tag = string.Format("[lan],{0}", "SlvAddr");
+        	// On save an address outside 1 to 247 and 255, as is left when the page is confirmed
+        	// without leaving the spinner, is replaced by the last accepted one before storing.
+        	if( bSave && !IsSlaveAddressText( this.udSlaveAddr.Text ) ){
+        		RestoreSlaveAddress();
+        	}
             this.DDX_Text( bSave, this.udSlaveAddr, tag );
+            // On load a stored invalid address, such as 248, is replaced the same way, so the
+            // page never shows a value that a later save would refuse.
+            if( !bSave && !IsSlaveAddressText( this.udSlaveAddr.Text ) ){
+            	RestoreSlaveAddress();
+            }
+            decSlaveAddrOldVal = this.udSlaveAddr.Value;
+        }
+
+        private void RestoreSlaveAddress()
+        {
+            // Text goes first so that udSlaveAddr_ValueChanged sees the same number in Text and
+            // Value and does not step the restored value.
+            this.udSlaveAddr.Text  = decSlaveAddrOldVal.ToString();
+            this.udSlaveAddr.Value = decSlaveAddrOldVal;
         }
         
         private void SetMyPortNo(bool bSave)
@@ -219,15 +249,18 @@
         private void SetTxWaitValue( bool bSave )
         {
             NumericUpDown udTxWait = (NumericUpDown)this.ControlGet( "udTxWait" );
-            // Only text of one to three characters is converted. Empty text and longer text such
-            // as "1000" revert to the last accepted value, and on save so do 256 to 999.
+            // Only text of one to three characters that reads as a whole number from 0 up is
+            // kept. Empty text, longer text such as "1000" and text that is not such a number,
+            // such as "ab" or "-1", revert to the last accepted value, and on save so do 256 to
+            // 999.
+            bool bRevert = true;
             if( 0 < udTxWait.Text.Length && udTxWait.Text.Length <= 3 ){
-                UInt32 u_TxWaitValue = Convert.ToUInt32(udTxWait.Text);
-                if( bSave && ( u_TxWaitValue < 0 || 255.0 < u_TxWaitValue ) ) {
-                    udTxWait.Text  = decTxWaitOldVal.ToString( );
-                    udTxWait.Value = decTxWaitOldVal;
-	            }
-            }else{
+                UInt32 u_TxWaitValue;
+                if( UInt32.TryParse( udTxWait.Text, out u_TxWaitValue ) ){
+                    bRevert = bSave && TXWAIT_RANGE_MAX < u_TxWaitValue;
+                }
+            }
+            if( bRevert ){
         		udTxWait.Text  = decTxWaitOldVal.ToString();
 	            udTxWait.Value = decTxWaitOldVal;
             }
@@ -252,6 +285,32 @@
         	return strDefault;
         }
         
+        /// <summary>
+        /// True when the value is a whole number from 1 to 247 or exactly 255.
+        /// </summary>
+        private static bool IsSlaveAddressValue( decimal decValue )
+        {
+            if( decValue != decimal.Truncate( decValue ) ){
+                return false;
+            }
+            if( SLAVE_SPIN_RANGE_MIN <= decValue && decValue <= SLAVE_SPIN_RANGE_MAX ){
+                return true;
+            }
+            return decValue == SLAVE_SPIN_RANGE_EXCEPT;
+        }
+
+        /// <summary>
+        /// True when the text is a number that IsSlaveAddressValue accepts.
+        /// </summary>
+        private static bool IsSlaveAddressText( string strText )
+        {
+            decimal decValue;
+            if( !decimal.TryParse( strText, out decValue ) ){
+                return false;
+            }
+            return IsSlaveAddressValue( decValue );
+        }
+
         private void udSlaveAddr_ValueChanged(object sender, System.EventArgs e)
         {
             // The old value is read from Text and compared with Value to skip 248 to 254. A step
@@ -281,21 +340,11 @@
                 return base.EventLeaveSpin( sender );
             }
 
-            bool bRangeErr = false;
             Control c = sender as Control;
 
-            try {
-                decimal decValue = decimal.Parse(c.Text);
-                // For example, 0 and 250 fail while 255 passes. Text that is not a number fails
-                // through the catch.
-                if( decValue < SLAVE_SPIN_RANGE_MIN || decValue > SLAVE_SPIN_RANGE_MAX ){
-                    if( decValue != SLAVE_SPIN_RANGE_EXCEPT ){
-                        bRangeErr = true;
-                    }
-                }
-            } catch {
-                bRangeErr = true;
-            }
+            // For example, 0, 250 and 12.5 fail while 255 passes. Text that is not a number fails
+            // as well.
+            bool bRangeErr = !IsSlaveAddressText( c.Text );
 
             if( bRangeErr == true ){
                 try{
@@ -312,6 +361,11 @@
             	}
             }
 
+            // An accepted address becomes the fallback for a later invalid load or save.
+            if( !bRangeErr ){
+                decSlaveAddrOldVal = decimal.Parse( c.Text );
+            }
+
             // False tells the caller that the value was rejected and the earlier one was put back.
             return bRangeErr ? false : true;
         }
